The retain checkboxes on the sports job details window never show what was saved. Saving removes the "Retain" ending from each checkbox name and stores the setting under the plain field name, such as Team. Loading asks the model with the full checkbox name, such as TeamRetain. A retained field therefore opens unchecked. If the user then presses OK, the retain setting is quietly cleared. Loading and saving should use the same field name for each retain checkbox, so that a reopened job shows its retained fields and keeps them when saved again.

There are two lists of checkboxes in this window. The subject checkboxes in CheckboxList are named exactly like the model's fields, and both directions use cb.Name as it is. On load they call FieldEnabled(cb.Name), and on OK they call EnableField(cb.Name, ...). The retain checkboxes in RetainCheckboxList work differently. Their names end in "Retain", and the constructor comment says the part before that ending is the field name. So TeamRetain stands for Team.

The save path in button_Click follows that rule. It takes cb.Name, throws ArgumentNullException when the name is null, finds "Retain" with an ordinal IndexOf, keeps everything before it with Substring, and calls RetainField with the result. For CoachRetain, IndexOf gives 5, Substring(0, 5) gives "Coach", and the model receives RetainField("Coach", ...).

The load path in Window_Loaded skips that step. It runs cb.IsChecked = _dataContext.FieldRetained(cb.Name), so the model is asked about "TeamRetain", "CoachRetain" and so on. These keys are not the ones RetainField writes. The model's field keys are probably the plain names that EnableField and FieldEnabled use, so FieldRetained most likely reports nothing retained for the suffixed names. That still needs checking against the model, but the mismatch between the two paths is clear from this file alone.

Here is an example. The user ticks TeamRetain and presses OK. The model receives RetainField("Team", true) and the job is saved. Later the window is opened again. Window_Loaded calls InitField for the job and then asks FieldRetained("TeamRetain"), which probably returns false, so the checkbox shows as unchecked. If the user only changes the job name and presses OK, ResetFields runs, then RetainField("Team", false). The retain flag is lost without the user ever unticking anything. With the fix, load asks FieldRetained("Team"), the checkbox opens ticked, and OK writes RetainField("Team", true) again.

The cause is that the rule for turning a retain checkbox name into a field name exists in only one of the two places that need it. I want the rule in a single place, used by both paths. Then load and save cannot drift apart again, and any future third user of the rule gets the same result. I will pull the null check and the Substring/IndexOf step out of the button_Click loop into a private static method that takes the checkbox and returns its field name. The save loop calls it in place of the inline code, and the load loop passes its result to FieldRetained.

The code suggests another option: rename the retain checkboxes to the plain field names. That cannot work, because WPF element names must be unique within the window. Team and TeamRetain both exist, and the subject checkbox already uses the plain name. A second option is to copy the same Substring line into Window_Loaded. That fixes the symptom but keeps two copies of the rule, and separate handling of the name in each path is exactly what let the paths diverge. A third option is a lookup table from checkbox to field name. That would replace a naming rule the constructor comment already documents and relies on, and it would need updating every time a retain checkbox is added. The helper keeps the existing rule and only makes sure everything goes through it.

The save path must behave exactly as before. The helper keeps the same ArgumentNullException with the parameter name "retainFieldName". It keeps the same ordinal IndexOf, so "Retain" is found at the same position. It keeps the same Substring call, so a name without "Retain" still ends in the ArgumentOutOfRangeException from Substring(0, -1). The comment that explains the IndexOf arithmetic moves into the helper with it. Every name in RetainCheckboxList today ends in "Retain", so the saved field names stay "Team", "Coach", "Town", "League" and "Custom1".

The load path gains those same checks. Previously a retain checkbox with a null name or no "Retain" in its name just passed that name to FieldRetained. Now it throws while the window loads. With the current list this cannot happen. If someone later adds a badly named retain checkbox, the error appears when the window opens rather than when the user presses OK. That is earlier and easier to trace, and I see no reason to soften it.

I also want to check the ordering inside Window_Loaded. InitField still runs before any FieldEnabled or FieldRetained call, and the retain loop still sits inside the _dataContext != null block. So the behaviour when DataContext is not a JobDetailsViewModel does not change: the program list is filled and no checkboxes are touched. The subject checkbox loop, the program selection and the job name are not affected.

Some comments have to change so they stay true. The file header says load sets each retain checkbox from the model, and it should now say that each retain checkbox is read under the same field name that OK writes it under. The constructor comment about the "Retain" suffix should point to the helper as the one place where the rule is applied. RetainCheckboxList has no doc comment, while CheckboxList has one about names matching model keys. RetainCheckboxList should get a matching one, so the next person adding a retain checkbox knows the naming rule is not just cosmetic. The helper gets its own summary that explains why both paths must use it.

Nothing else in the program needs to change. The only construction of this view elsewhere is a plain new SportsJobDetailsView(), which does not touch these lists or methods. The public members CheckboxList, RetainCheckboxList and RetainVisibility keep their names and types. The new method is private, so no outside code can come to depend on it.

A test should open the view on a model where the job has Team retained and Coach not retained, and then check that TeamRetain is ticked and CoachRetain is not after Window_Loaded. It should then press OK without changes and check that the model receives RetainField("Team", true) and RetainField("Coach", false). That round trip is what fails today. A second, smaller test on the naming rule should confirm that Custom1Retain maps to "Custom1", so a digit before the suffix survives the Substring.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a job details window for sports jobs. On load it fills the program list and sets
- * each subject field and retain checkbox from the JobDetailsViewModel taken from DataContext. On
+ * each subject field and retain checkbox from the JobDetailsViewModel taken from DataContext, reading
+ * each retain checkbox under the same field name that OK later writes it under. On
  * OK it writes the checkbox states, job name and program back to that model and saves it on a
  * BackgroundWorker while a modal progress window blocks the click handler. The completion handler
  * records any error and closes that window, which lets the handler go on. Window_Loaded must run
@@ -30,6 +31,10 @@
         /// the model's field keys.
         /// </summary>
         public List<CheckBox> CheckboxList;
+        /// <summary>
+        /// Each checkbox's Name must end in "Retain"; the part before it is the model's field key,
+        /// and that key is used both when the retain state is loaded and when it is saved.
+        /// </summary>
         public List<CheckBox> RetainCheckboxList { get; set; }
 
         private ProgressWindow _progressWindow = new ProgressWindow();
@@ -46,7 +51,7 @@
                                    Custom1, Custom2, Custom3, Pose,
                                };
             // Names here end in "Retain", and the part before it is the field name; for example,
-            // TeamRetain gives Team.
+            // TeamRetain gives Team. GetRetainFieldName applies this rule for both load and save.
             RetainCheckboxList = new List<CheckBox>
                                {
                                    TeamRetain,
@@ -95,19 +100,7 @@
 
             foreach (var cb in RetainCheckboxList)
             {
-                var retainFieldName = cb.Name;
-                if (retainFieldName == null)
-                {
-                    throw new ArgumentNullException("retainFieldName");
-                }
-
-                // IndexOf finds where the suffix starts: CoachRetain gives 5, and Substring(0, 5)
-                // gives Coach. A name without "Retain" makes IndexOf return -1, and Substring then
-                // throws.
-                retainFieldName = retainFieldName.Substring(0, retainFieldName.IndexOf("Retain",
-                                                                                       StringComparison.Ordinal));
-
-                _dataContext.RetainField(retainFieldName, cb.IsChecked.GetValueOrDefault());
+                _dataContext.RetainField(GetRetainFieldName(cb), cb.IsChecked.GetValueOrDefault());
             }
             _dataContext.CurrentJob.JobName = JobName.Text;
             // With no program selected, the job keeps its earlier ProgramId.
@@ -152,6 +145,26 @@
             // This runs on a worker thread, and an exception from SaveJob reaches the completion
             // handler as e.Error instead of escaping.
             _dataContext.SaveJob();
+        }
+
+        /// <summary>
+        /// Gives the model field name behind a retain checkbox by dropping the "Retain" suffix from
+        /// its Name, so TeamRetain gives Team. Loading and saving both go through here, so a retain
+        /// checkbox is always read and written under the same field.
+        /// </summary>
+        private static string GetRetainFieldName(CheckBox retainCheckBox)
+        {
+            var retainFieldName = retainCheckBox.Name;
+            if (retainFieldName == null)
+            {
+                throw new ArgumentNullException("retainFieldName");
+            }
+
+            // IndexOf finds where the suffix starts: CoachRetain gives 5, and Substring(0, 5)
+            // gives Coach. A name without "Retain" makes IndexOf return -1, and Substring then
+            // throws.
+            return retainFieldName.Substring(0, retainFieldName.IndexOf("Retain",
+                                                                        StringComparison.Ordinal));
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
@@ -180,7 +193,9 @@
                 }
                 foreach (var cb in RetainCheckboxList)
                 {
-                    cb.IsChecked = _dataContext.FieldRetained(cb.Name);
+                    // The model knows retain state by field name, not by checkbox name, so
+                    // TeamRetain is read as Team, the same key OK writes it under.
+                    cb.IsChecked = _dataContext.FieldRetained(GetRetainFieldName(cb));
                 }
             }
         }
